When the localization table has no strings for the device's language, or a particular cell is left blank, the game shows nothing. Every lookup returns null, so popups and notifications come out empty. Format-based text such as achievement descriptions can even throw.

Gaps in a translation should fall back to the English strings from the same table. A language with no strings at all should load as English. That also means it should not switch to the fallback font, and listeners should be told the language that was actually loaded.

Today Awake picks a two-letter code from the system language and hands it to ChangeLanguage. ChangeLanguage asks CsvParser.ParseLocalizationCSV to fill m_LocalizedStrings from that column of the CSV. GetLocalizedString then looks only in that one dictionary. If the key is absent it returns null. If the key is present it returns whatever was stored, even an empty string. There is no second source for a string, so any hole in a translation goes straight through to the screen.

Two kinds of hole are realistic here. First, GetDefaultLanguage maps eleven system languages to codes, so a table that lacks one of those columns is easy to ship. Given a code with no column, the parser probably fills nothing or only empty values; that still has to be checked against CsvParser. Second, a translator can leave single cells blank while the English cell is filled. Both cases are about the data in the table, not about the code that reads it, and the manager is the only place that knows both columns.

The effects on callers are concrete. AchievementData passes the result straight into string.Format as the format string, and a null format makes string.Format throw ArgumentNullException. NotificationView appends the result with AppendLine, so a null gives a bare line break. ShopView passes it to ShowSimplePopup, which then shows a blank popup.

Take a Turkish device where the table has no "tr" column. Under the present lines, language is "tr" and m_LocalizedStrings ends up with no usable text. Every GetLocalizedString call returns null, or an empty string if the parser stored blanks. After the change, the "en" column is parsed as well. The "tr" dictionary has no non-empty value, so the English dictionary becomes the main table and the effective language becomes "en". Every key then resolves to its English text.

Now take a Japanese device where the "ja" column exists but one cell is blank. Today that key returns "" or null. With the change, m_LocalizedStrings still holds Japanese. The blank cell fails the non-empty test, so the lookup moves on to m_DefaultStrings and returns the English text for that one key.

I keep the English strings in a second dictionary, m_DefaultStrings, rather than merging them into m_LocalizedStrings. Keeping them apart keeps the order of precedence obvious in GetLocalizedString. It also leaves m_LocalizedStrings holding exactly what the parser produced for the chosen language. The default code sits in one constant, k_DefaultLanguage, with the value "en", the same code GetDefaultLanguage already uses for its default case. When the requested language is already "en", m_DefaultStrings is cleared and not parsed, so English devices do no extra work.

One alternative is to check for a missing column in GetDefaultLanguage and return "en" there. That would need a second pass over the CSV before parsing, and it would not help with blank cells. Another is to fall back only per key and never switch the whole language. That leaves the font decision and the onLanguageChanged argument claiming a language whose strings were never loaded. Deciding inside ChangeLanguage, right after both parses, covers both cases with one rule.

The whole-language fallback is judged by a small static helper, HasAnyString, which looks for at least one non-empty value. An empty dictionary and a dictionary of blanks are treated alike. When it falls back, I swap the two dictionaries, clear the one now in m_DefaultStrings, and set language to the default. This avoids copying, and lookups then hit the English table first with no stale second table behind it. Both parses still happen before the unload in Awake, so releasing csv when m_CanChangeLanguage is false stays safe. I extend that comment to say the default column is read there too and that the loaded language can differ from the requested one.

ChangeLanguage now returns the effective language, and Awake assigns it back to language before the completeFallbackLanguages loop. The font rule therefore follows what is really on screen. A Russian device with no "ru" column loads English and no longer sets shouldFallbackFont, although "ru" is in the list the host passes. PopupView reads shouldFallbackFont directly, and TextLocalizer goes through UpdateTextFont, so both will leave the normal font in place. The comment above the loop is rewritten to say the match is made against the loaded language. onLanguageChanged is raised with the same effective code, so listeners are never told "ru" while English is showing.

GetLocalizedString keeps its contract of never throwing for a missing key. It tries the current language first, then the default dictionary, accepting only non-empty values. If neither has text, it returns what the current dictionary held, which may be an empty string, or null when the key is absent in both. A key that existed with an empty value still yields "" when English is blank too, and a key missing everywhere still yields null. The summary comment is updated to describe this order.

The parser is called for the default column with the same trailing arguments, true and 300, as the existing call, so both tables are built the same way. I clear m_DefaultStrings before parsing into it. That keeps stale default strings out of m_DefaultStrings on a repeated ChangeLanguage call even if the parser does not clear by itself.

A test should build a small CSV with "en" and "ja" columns, where one "ja" cell is blank, and a device language whose column is absent. It should check these things. A blank "ja" cell returns the English text. The absent language loads English and reports "en" through onLanguageChanged. shouldFallbackFont stays false for it even when its code is in completeFallbackLanguages. A key missing from both columns still returns null. Running as English leaves the behaviour exactly as today.

@@ -22,22 +22,30 @@
 	public bool shouldFallbackFont { get; private set; }
 	public string[] completeFallbackLanguages;
 	
+	// Language whose strings fill any gap in the requested language's column.
+	const string k_DefaultLanguage = "en";
+
 	Dictionary<int, string> m_LocalizedStrings = new Dictionary<int, string>();
+	// Strings of k_DefaultLanguage, only filled when another language is loaded.
+	Dictionary<int, string> m_DefaultStrings = new Dictionary<int, string>();
 
 	void Awake () 
 	{
 		string language = GetDefaultLanguage();
 		// Parsing has to run before the unload below, which releases csv whenever
-		// m_CanChangeLanguage is false.
-		ChangeLanguage(language);
+		// m_CanChangeLanguage is false. Both the requested and the default columns are
+		// read here, and the language that ends up loaded may differ from the requested one
+		// when the table has no strings for it.
+		language = ChangeLanguage(language);
 
 		if (!m_CanChangeLanguage)
 		{
 			Resources.UnloadAsset(csv);
 		}
 		
-		// The match is case-sensitive against the lowercased code from GetDefaultLanguage, so
-		// entries must be lowercase codes such as "ja".
+		// The match is case-sensitive against the lowercased code of the language actually
+		// loaded, so entries must be lowercase codes such as "ja". A language that fell back
+		// to the default strings does not switch to the fallback font.
 		foreach (string fallBackLang in completeFallbackLanguages)
 		{
 			if (fallBackLang.Equals(language))
@@ -49,14 +57,46 @@
 	}
 
 
-	void ChangeLanguage(string language)
+	// Returns the language whose strings were actually loaded, which is the default language
+	// when the table has no non-empty string for the requested one.
+	string ChangeLanguage(string language)
 	{
 		CsvParser.ParseLocalizationCSV(csv.text, language, ref m_LocalizedStrings, true, 300);
+
+		m_DefaultStrings.Clear();
+		if (language != k_DefaultLanguage)
+		{
+			CsvParser.ParseLocalizationCSV(csv.text, k_DefaultLanguage, ref m_DefaultStrings, true, 300);
+
+			if (!HasAnyString(m_LocalizedStrings))
+			{
+				// The requested column is missing or blank: load the default strings as the
+				// main table instead of leaving every lookup empty.
+				Dictionary<int, string> emptyStrings = m_LocalizedStrings;
+				m_LocalizedStrings = m_DefaultStrings;
+				m_DefaultStrings = emptyStrings;
+				m_DefaultStrings.Clear();
+				language = k_DefaultLanguage;
+			}
+		}
 		
 		if (onLanguageChanged != null)
 		{
 			onLanguageChanged(language);
 		}
+
+		return language;
+	}
+
+	static bool HasAnyString(Dictionary<int, string> strings)
+	{
+		foreach (string value in strings.Values)
+		{
+			if (!string.IsNullOrEmpty(value))
+				return true;
+		}
+
+		return false;
 	}
 
 	string GetDefaultLanguage()
@@ -104,17 +144,27 @@
 	}
 
 	/// <summary>
-	/// Returns null instead of throwing when the current language has no entry for this key.
+	/// Returns the current language's string for this key, or the default language's string when
+	/// the current one is missing or empty. Returns null instead of throwing when neither language
+	/// has an entry for this key.
 	/// </summary>
 	public string GetLocalizedString(LocalizationKey id)
 	{
 		int index = (int)id;
-		if (m_LocalizedStrings.ContainsKey(index))
+		string localized;
+		bool hasLocalized = m_LocalizedStrings.TryGetValue(index, out localized);
+		if (hasLocalized && !string.IsNullOrEmpty(localized))
 		{
-			return m_LocalizedStrings[index];
+			return localized;
+		}
+
+		string fallback;
+		if (m_DefaultStrings.TryGetValue(index, out fallback) && !string.IsNullOrEmpty(fallback))
+		{
+			return fallback;
 		}
 		
-		return null;
+		return hasLocalized ? localized : null;
 	}
 
 	/// <summary>
